The HPF frequency knob carries the same legends wherever it sits, so an operator scanning the sections cannot tell from the label that it is still at its 20 Hz end stop, where it also starts. At that end stop the two longer legends should read "HPF Min" and "HPF Minimum", from construction onwards. Above it, today's legends should stay, and the short "HPF" should never change.

WindowDictionary hands one fixed legend array, "HPF", "HPF Freq" and "HPF Frequency", to its KnobGenericAssignerFunction, and nothing in its constructor or in UpdateHardware touches those legends again. UpdateHardware only calls directoryProvider.EditNode. The starting value is 20, which is also the lower limit passed to the base, so a knob that nobody has moved carries the same label as one set to 500. The class already declares a private constant windowLength with the value 20, yet the base call repeats the limit as the literal 20d.

I want the label to follow the value, so the decision belongs in UpdateHardware, the override that already reacts to changes of this parameter. A small private method compares CurrentRealValue.RealValue with windowLength and passes the matching array to ReplaceLegends on the assigner. I considered doing this in an AssignerAction override on a knob subclass, but that would tie the label to user actions, and a value that arrives by snapshot recall or master/slave grouping would probably miss it. I also pass windowLength to the base as the lower limit, so that the end stop and the label test cannot drift apart.

With the present lines, a value of 20 gives "HPF Freq" as the middle legend, and so does a value of 500. With the new lines, 20 satisfies the comparison and gives "HPF Min", with "HPF Minimum" as the long form, while 500 still gives "HPF Freq" and "HPF Frequency". A value of 21 is above windowLength, so it also keeps today's legends. The short form is "HPF" in both arrays, because that slot is probably too narrow for anything more. I choose "Min" over "Off" because the label should only state where the knob is. Whether EditNode bypasses the filter at 20 is a separate question that still has to be checked.

Construction needs its own call. The knob starts at 20, and I cannot assume that UpdateHardware runs before the first display, so the constructor selects the legends once after SetFunctions. In UpdateHardware the legend is chosen before EditNode, and EditNode is still called exactly once per update. The comparison is less-than-or-equal, so only a value that really reaches the limit gets the new label. If the taper scaling could settle slightly above 20, the knob would keep the ordinary legends, so the behaviour at the end stop is worth checking. The constructor signature does not change, and neither does the type, so the place that recognises a block by testing for WindowDictionary is unaffected.

A test should pin down the legends straight after construction, after a move from 20 to 500, and after a return to 20. It should include 21 as the near miss, and it should confirm that EditNode still runs for each update. The cast of GenericAssignerFunction to AssignerFunction has to hold for this knob, and constructing one in the test covers that as well.

@@ -185,23 +185,50 @@
         /// Starting value of 20 is the bottom of the 20 to 2000 range passed to the base.
         /// </summary>
         private static readonly RealValueEventArgs lastUrl = new RealValueEventArgs(20);
+        /// <summary>
+        /// The lower end stop of the knob, which also decides which legends are shown.
+        /// </summary>
         private const double windowLength = 20;
 
+        /// <summary>
+        /// Legends for any frequency above windowLength.
+        /// </summary>
+        private static readonly string[] sweepLegends = new string[] { "HPF", "HPF Freq", "HPF Frequency" };
+
+        /// <summary>
+        /// Legends for the lower end stop. The short form is the same as in sweepLegends.
+        /// </summary>
+        private static readonly string[] endStopLegends = new string[] { "HPF", "HPF Min", "HPF Minimum" };
+
         public WindowDictionary(string name, AssignerRegularity assigner, int channel, int moduleAddress, DirectoryProvider directoryProvider)
-            : base(lastUrl, 20d, 2000d, 21d)
+            : base(lastUrl, windowLength, 2000d, 21d)
         {
             this.directoryProvider = directoryProvider;
 
             // Unlike the other knobs, this one passes ScaleType.Taper and uses the Factor variants
             // of storage and grouping where the other knobs use the Offset ones.
-            SetFunctions(new KnobGenericAssignerFunction(name, assigner, channel, moduleAddress, DisplayAs.Frequency, (new string[] { "HPF", "HPF Freq", "HPF Frequency" }), this, false, ScaleType.Taper),
+            SetFunctions(new KnobGenericAssignerFunction(name, assigner, channel, moduleAddress, DisplayAs.Frequency, sweepLegends, this, false, ScaleType.Taper),
                             new FactorRealSnapshotStorageGenericStorage(this, directoryProvider.AutoSection),
                             new FactorRelativeMasterSlaveGenericGrouping(this, null)
                             );
-        }
-
-        protected override void UpdateHardware()
-        {
+
+            // The knob starts at the end stop, so the legends are matched to it before any
+            // hardware update.
+            PublishLegends();
+        }
+
+        /// <summary>
+        /// Shows endStopLegends while the knob is at windowLength and sweepLegends above it.
+        /// </summary>
+        private void PublishLegends()
+        {
+            bool atEndStop = CurrentRealValue.RealValue <= windowLength;
+            ((AssignerFunction)GenericAssignerFunction).ReplaceLegends(atEndStop ? endStopLegends : sweepLegends, true);
+        }
+
+        protected override void UpdateHardware()
+        {
+            PublishLegends();
             directoryProvider.EditNode();
         }
 
